The FAT table helper can report success or hand out clusters in cases where it did nothing valid. When the entry width is neither 2 nor 4, linking a chain writes nothing yet returns true. The free-cluster search treats every entry as free, because it never reads them. Linking a chain that holds 0, a cluster at or past ClusterCount, or a repeated cluster writes outside the table or builds a loop. Cluster 0 can also be handed out as free.

These cases should fail cleanly, with nothing written, so callers never believe the table was updated when it was not.

The table supports two entry widths, 2 and 4 bytes. The reading and linking code knows this: it switches on `(byte) fatType - 2`, handles cases 0 and 2, and sends everything else elsewhere. `WriteClusterData` only refuses a width of 0. For widths 1 or 3 its `default: continue;` skips the write for every cluster, and the method still sets `result` to true. Its own comment admits this ("Other nonzero flags write nothing yet still return true"). A caller that checks the boolean would think the chain was linked.

`FindFreeClusters` has the same flaw in a more dangerous form. It starts `entry` at `0u` and only overwrites it in the two known cases. For any other width, every cluster from `start` upward counts as free without being read. With width 3, `FindFreeClusters(2, 10)` returns {10, 11} regardless of what the table holds. A later link could then overwrite clusters that are in use. After the fix the same call returns an empty array, which is the method's existing "not enough free clusters" answer. Callers already have to cope with that.

The second problem is that `WriteClusterData` trusts its input. `WriteChain` skips entries that are 0 or at least `ClusterCount`, and `GetClusterChain` stops at them, but the linking method seeks to `fatOffset + chain[index] * width` for whatever it gets. Take width 4, `ClusterCount` 1000 and the chain {5, 2000}. Today entry 5 gets 2000, and the end mark 0xFFFFFFFF goes to `fatOffset + 8000`. That address is past a 4000-byte table, probably into the data region. A chain with a repeated cluster, such as {5, 9, 5}, writes 9 into entry 5 and then overwrites it with the end mark. Entry 9 still points at 5, so reading from 9 would follow 9 to 5 and stop there, losing anything after it. Under the new lines both chains return false and write nothing.

I check the chain before any write, not per cluster inside the loop. A per-cluster check would leave half a chain linked when a bad entry sits near the end. That is the kind of partial state `WriteChain` already warns about for I/O failures. Checking first means a rejected chain touches nothing. I put the check inside the existing `try`, so a null array still ends in `false` as it does today rather than escaping as an exception. An empty chain still passes and returns true, as before.

I use a private width predicate instead of testing `fatType == 0` in more places. The two methods need the same rule, namely that only 2 and 4 are supported. One definition keeps them from drifting apart again. I leave `WriteChain` alone. For odd widths it writes `width` zero bytes at the computed address, which is at least consistent with its own addressing. The task is about the paths that claim success or invent free clusters. Changing the freeing path's results for widths 1 and 3 would go beyond that.

With the width refused up front, the switches in both methods can no longer reach their fallback branches. I turn them into plain if/else on width 2 versus 4. That removes the silent `entry = 0u` default and the `continue` that skipped writes. The comment in `WriteClusterData` that describes the old behaviour has to change to say other widths are refused earlier. The summary comments on both methods get a sentence on the new refusals, so they stay accurate.

Cluster 0 needs separate treatment. Everywhere else in this class, 0 means "no cluster": `WriteChain` skips it, `GetClusterChain` ends on it, and the new chain check rejects it. If `FindFreeClusters` is called with `start` 0 and entry 0 happens to read as zero, it could return cluster 0. The follow-up `WriteClusterData` would then refuse that chain. To keep the two methods consistent, the scan starts at 1 when asked to start at 0. A nonzero `start` is unchanged.

Existing callers should be unaffected. The partition code feeds `WriteClusterData` chains from `GetClusterChain` and from `FindFreeClusters`. Both produce nonzero, in-range, non-repeating clusters by construction. A failed search yields an empty array, which still links as a no-op returning true. Ordinary partitions use width 2 or 4, so their results do not change.

Tests should cover several cases. `WriteClusterData` with width 3 must return false and make no `SetAddress` or write calls. With width 4, chains containing 0, `ClusterCount`, or a repeated cluster must each return false with no writes, while {5, 9, 12} must still link 5→9, 9→12 and 12→end mark. `FindFreeClusters` with width 3 must return an empty array for any positive count. With width 4 and start 0, it must never include cluster 0. Width 2 should also be covered: one link in a short chain must go through the 16-bit write, and the last entry must still get `(ushort) 0xFFFFFFFF`.

One thing to watch is the cost of the up-front check. It is a linear pass with a `HashSet<uint>`, and the namespace is already imported. That is negligible next to one seek and write per cluster, so I do not need a cheaper form.

@@ -29,6 +29,31 @@
         }
 
         /// <summary>
+        /// True only for the entry widths this table can read and link: 2 (16-bit) and 4 (32-bit).
+        /// </summary>
+        private bool HasKnownWidth
+        {
+            get { return (byte) fatType == 2 || (byte) fatType == 4; }
+        }
+
+        /// <summary>
+        /// A chain can be linked only if no cluster is 0, none is at least ClusterCount, and none
+        /// repeats; otherwise linking would write outside the table or build a loop.
+        /// </summary>
+        private bool IsWritableChain(uint[] chain)
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            for (int index = 0; index < chain.Length; index += 1)
+            {
+                if (chain[index] == 0u || chain[index] >= ClusterCount || !seen.Add(chain[index]))
+                {
+                    return 0 != 0;
+                }
+            }
+            return 1 != 0;
+        }
+
+        /// <summary>
         /// Frees clusters by zeroing their entries. Values of 0 or at least ClusterCount are
         /// skipped. Returns false on any I/O exception, but entries already written stay zeroed.
         /// </summary>
@@ -118,11 +143,13 @@
 
         /// <summary>
         /// Links each cluster to its successor. For the chain {5, 9, 12}, entry 5 gets 9, entry 9
-        /// gets 12, and entry 12 gets the end mark (all ones).
+        /// gets 12, and entry 12 gets the end mark (all ones). Returns false without writing
+        /// anything when the width is not 2 or 4, or when a cluster is 0, at least ClusterCount,
+        /// or repeated.
         /// </summary>
         internal bool WriteClusterData(ref uint[] chain)
         {
-            if (fatType == 0)
+            if (!HasKnownWidth)
             {
                 return 0 != 0;
             }
@@ -131,25 +158,27 @@
             bool result;
             try
             {
+                // Checked before any write so a rejected chain leaves the table untouched.
+                if (!IsWritableChain(chain))
+                {
+                    return 0 != 0;
+                }
                 for (index = 0; index < chain.Length; index += 1)
                 {
                     Drive.IO.SetAddress(fatOffset + (chain[index]*(byte) fatType));
                     // The last cluster gets the end mark, not 0, which would read as free; past
                     // ClusterCount, GetClusterChain treats it as the end of the chain.
                     next = index < chain.Length - 1 ? chain[index + 1] : 0xFFFFFFFF;
-                    // Flag 2 writes a 16-bit entry and flag 4 writes a 32-bit entry. Other nonzero
-                    // flags write nothing yet still return true.
-                    switch ((byte) fatType - 2)
+                    // Flag 2 writes a 16-bit entry and flag 4 writes a 32-bit entry; other widths
+                    // were refused above.
+                    if ((byte) fatType == 2)
                     {
-                        case 0:
-                            Drive.IO.WriteFatxNodeEntry((ushort) next);
-                            continue;
-                        case 2:
-                            break;
-                        default:
-                            continue;
+                        Drive.IO.WriteFatxNodeEntry((ushort) next);
                     }
-                    Drive.IO.WriteFatxCluster(next);
+                    else
+                    {
+                        Drive.IO.WriteFatxCluster(next);
+                    }
                 }
                 result = 1 != 0;
             }
@@ -162,12 +191,19 @@
 
         /// <summary>
         /// Collects clusters whose entry is 0, scanning upward from start. Returns exactly count
-        /// clusters, or an empty array when fewer are free before ClusterCount.
+        /// clusters, or an empty array when fewer are free before ClusterCount. Also returns an
+        /// empty array when the width is not 2 or 4, since such entries cannot be read. Cluster 0
+        /// is never returned.
         /// </summary>
         internal uint[] FindFreeClusters(uint count, uint start)
         {
+            if (!HasKnownWidth)
+            {
+                return new uint[0];
+            }
             List<uint> found = new List<uint>();
-            for (uint cluster = start; cluster < ClusterCount; cluster += 1u)
+            // Cluster 0 means "no cluster" everywhere else in this table, so it is never handed out.
+            for (uint cluster = start == 0u ? 1u : start; cluster < ClusterCount; cluster += 1u)
             {
                 // The count is checked before each cluster is read, so the scan stops as soon as
                 // enough are found.
@@ -176,15 +212,14 @@
                     return found.ToArray();
                 }
                 Drive.IO.SetAddress(fatOffset + (byte) fatType*cluster);
-                uint entry = 0u;
-                switch ((byte) fatType - 2)
-                {
-                    case 0:
-                        entry = Drive.IO.ReadFatxNodeEntry();
-                        break;
-                    case 2:
-                        entry = Drive.IO.ReadUInt32();
-                        break;
+                uint entry;
+                if ((byte) fatType == 2)
+                {
+                    entry = Drive.IO.ReadFatxNodeEntry();
+                }
+                else
+                {
+                    entry = Drive.IO.ReadUInt32();
                 }
                 if (entry == 0u)
                 {
